The end-of-day logger puts a whole day into one text file, however large that file gets. A busy or failing day can leave a file that is awkward to open, search or send on. Let whoever sets up the logger give a maximum file size in bytes. Once the next line would no longer fit, the day should carry on in further numbered files that sort after the first and are still cleaned up with the rest. No line may be split or lost, and a negative limit should be refused. With no limit set, file names and line layout must stay exactly as today.

Today the target of every write comes from the FileName property, which builds its result from the fixed prefix, the current date as yyyyMMdd and ".txt". Nothing in that getter looks at the file itself, so its size plays no part. WriteLog opens whatever the getter returns in append mode and writes one line. The only thing that ever starts a new file is the calendar, which is why a day with many messages has no upper bound on its file.

The need is therefore a second reason to move to another file, next to the date. I want it to be an option and not a new default, because anybody who collects these logs probably relies on finding exactly one file per day under the known name. A value of 0 means no limit, and in that case the name must be the same one as now, without even a look at the disk.

How the option is supplied matters. A constructor parameter looks natural, but the class is registered in the container as the implementation of IEndOfDayLogger with a container-controlled lifetime, and the container builds it from its constructor. An extra number there would be something the container has no registration for, so resolving the logger could start to fail. A settable property leaves the constructor alone and can be set by setup code or through the registration.

I keep the property on the class only. The interface is declared elsewhere, and widening it would oblige any other implementer to follow. Code that holds just the interface keeps what it has, and whoever configures the logger probably knows the concrete type anyway. The property is called MaxLogFileBytes so that its unit is plain at the place where it is set.

A negative limit has no sensible meaning. If it slipped through, every non-empty file would count as full and each line would get its own file. The setter therefore throws ArgumentOutOfRangeException for anything below 0. That is stricter than the swallowing the write path does, but a wrong setting is a mistake at setup time and should show up there, not as a folder full of tiny files.

Next is the question of when a file counts as full. Checking only whether it has already passed the limit would let it overshoot by the length of the last line. I prefer to measure the line first and ask whether the current length plus that line stays within the limit. StreamWriter, opened with just a path and the append flag, writes UTF-8 without a byte order mark and ends the line with Environment.NewLine, so the UTF-8 byte count of the text plus that newline is what the file grows by.

Take the line "14:05:09   Error   message". It is 26 characters, all one byte each, and 28 bytes with a Windows line ending. Three such lines on 5 March 2024 end up today in PELVAVIOEndOfDayLog_20240305.txt, 84 bytes long. With a limit of 60, the first two bring that file to 56 bytes. The third would make 84, so it goes to PELVAVIOEndOfDayLog_20240305_002.txt. With a limit of exactly 56 the second line still fits, because reaching the limit is allowed and only passing it is not.

A single line may be longer than the limit on its own, for instance a long chain of exception messages. Splitting it would break the layout of one entry per line, and dropping it would lose the very thing someone wants to read. So a missing or empty file accepts any line. With a limit of 20 the same 28-byte line is written whole into the first file, and the next one opens number 002. A tiny limit thus gives one file per line, which is silly but harmless.

I could remember the current file number in a field, but that would have to be reset at the change of day and would be wrong after a restart, when the field is back at its start while several files already exist. Looking at the folder on each write avoids both. The search steps forward while the next numbered file exists and then checks only the last one for room. That costs one existence check per file of the day, which is small beside opening and closing a file for every line.

Going to the last file first, and not to the first file with room, is deliberate. Suppose the limit is 60 and number 002 is in use, and then the limit is raised to 200. A search for any file with room would return to the first file and put later lines before earlier ones. Stepping to the end keeps the day in order. Setting the limit back to 0 in the middle of a day does return to the plain daily file, which I accept because 0 has to mean today's naming without exceptions.

The names need some care. Keeping the prefix and the date at the front means the continuation files still begin with LoggingFileNameStart, the prefix that marks a file as this logger's own, so the retention cleanup should pick them up without a change; that it searches by this prefix is worth checking along the way. The number is padded to three digits so that 010 sorts after 002. The first file carries no number, so it keeps its familiar name whether or not a limit is set.

There is a small clock matter in the same lines. At present the file name and the time inside the line come from two separate readings of DateTime.Now, so a write right at midnight can put a 00:00:00 entry into the previous day's file. Since the line now has to exist before the file is chosen, I read the clock once and use it for both. The layout of time, log type and message with three spaces between them remains the same.

Failures behave as they do now. Measuring, searching and opening all happen inside the existing try block, so an unreadable folder or a locked file ends in the same catch and is passed to LogWithEnterpriseLogger. I add no locking: two simultaneous writers could already collide on opening the file, and the size check neither cures that nor depends on it. At worst, such a race could let a file pass the limit by a line.

Tests should first pin down the default: with no limit set, several writes leave one file with the plain dated name and the known layout. With a limit, they should cover a line that lands exactly on it, a line that passes it by one byte, an oversized line written whole, and a non-ASCII message, because characters and bytes differ there. A second logger instance started on the same folder should continue in the highest numbered file, and a negative limit should throw while leaving the former value in place.

@@ -2,8 +2,9 @@
  * Writes timestamped lines to a daily text log under Paths.LoggingPath and deletes its own log
  * files once they pass the retention period. Each write first checks whether the calendar day has
  * changed and runs cleanup on a new day, then opens the day's file in append mode, writes one line
- * and closes it. If writing fails, the error goes to the application logger when that logger is
- * enabled; other failures are swallowed.
+ * and closes it. When a size limit is set, a day that outgrows it continues in numbered files. If
+ * writing fails, the error goes to the application logger when that logger is enabled; other
+ * failures while logging or cleaning up are swallowed.
  */
 using System;
 using PriraVik.BusinessObjects;
@@ -13,6 +14,7 @@
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using System.IO;
+using System.Text;
 using PriraVik.Client.Infrastructure.Services;
 
 namespace PELVAVIO.Shipping.BusinessObjects.Services
@@ -33,6 +35,13 @@
         /// CleanUpFiles deletes files created more than this many days ago.
         /// </summary>
         private int _MaxNumberOfLogDays = 15;
+        /// <summary>
+        /// Number of the day's first file, the only one without a number in its name.
+        /// </summary>
+        private const int FirstLogFileNumber = 1;
+        private const long NoLogFileLimit = 0;
+        private long _MaxLogFileBytes = NoLogFileLimit;
+
         public EndOfDayLogger(IEventAggregator eventAggregator, IUnityContainer container, ILogger logger)
         {
             _EventAggregator = eventAggregator;
@@ -59,18 +68,45 @@
 
 
         /// <summary>
-        /// Full Path File Name
-        /// </summary>
-        private string FileName
-        {
-            get
-            {
-                // The name is rebuilt from the current date on each access, giving one file per
-                // day named PELVAVIOEndOfDayLog_yyyyMMdd.txt.
-                string f = LoggingFileNameStart + DateTime.Now.ToString("yyyyMMdd") + ".txt";
-                f = Path.Combine(Paths.LoggingPath, f);
-                return f;
-            }
+        /// Full path of the file that takes the next line. Without a size limit this is always
+        /// the day's first file.
+        /// </summary>
+        private string GetFileNameForWrite(DateTime day, int lineBytes)
+        {
+            if (_MaxLogFileBytes == NoLogFileLimit) return GetFileName(day, FirstLogFileNumber);
+
+            // Go to the last file the day already has, so that lines stay in order after a
+            // restart or when the limit is raised.
+            int number = FirstLogFileNumber;
+            while (File.Exists(GetFileName(day, number + 1))) number++;
+
+            string f = GetFileName(day, number);
+            if (!HasRoomFor(f, lineBytes)) f = GetFileName(day, number + 1);
+            return f;
+        }
+
+        /// <summary>
+        /// A missing or empty file takes any line, so a line longer than the limit is still
+        /// written whole, in a file of its own.
+        /// </summary>
+        private bool HasRoomFor(string file, int lineBytes)
+        {
+            FileInfo info = new FileInfo(file);
+            if (!info.Exists || info.Length == 0) return true;
+            return info.Length + lineBytes <= _MaxLogFileBytes;
+        }
+
+        /// <summary>
+        /// Full path of one of the day's files.
+        /// </summary>
+        private string GetFileName(DateTime day, int number)
+        {
+            // The first file is named PELVAVIOEndOfDayLog_yyyyMMdd.txt, the next one
+            // PELVAVIOEndOfDayLog_yyyyMMdd_002.txt and so on. All share the start of the name,
+            // so CleanUpFiles finds every one of them.
+            string f = LoggingFileNameStart + day.ToString("yyyyMMdd");
+            if (number > FirstLogFileNumber) f += "_" + number.ToString("D3");
+            return Path.Combine(Paths.LoggingPath, f + ".txt");
             
         }
 
@@ -97,6 +133,24 @@
 
 
        //Public
+        /// <summary>
+        /// Largest size in bytes that a log file may reach before the day continues in the next
+        /// numbered file. 0, the default, means no limit and keeps one file per day. A new value
+        /// applies from the next write on.
+        /// </summary>
+        public long MaxLogFileBytes
+        {
+            get { return _MaxLogFileBytes; }
+            set
+            {
+                if (value < NoLogFileLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The log file limit must be 0 (no limit) or a positive number of bytes.");
+                }
+                _MaxLogFileBytes = value;
+            }
+        }
+
        #region Public Methods
         public void Log(Exception ex)
         {
@@ -145,12 +199,17 @@
             {
 
 
-                using (StreamWriter s = new StreamWriter(FileName, true))
-                {
-                    string dt = DateTime.Now.ToString("HH:mm:ss");
-                    // Each line looks like "14:05:09   Error   message", with three spaces between
-                    // fields.
-                    s.WriteLine(dt + "   " + logType + "   " + message);
+                // One clock reading serves both the time in the line and the date in the file name.
+                DateTime now = DateTime.Now;
+                // Each line looks like "14:05:09   Error   message", with three spaces between
+                // fields.
+                string line = now.ToString("HH:mm:ss") + "   " + logType + "   " + message;
+                // StreamWriter writes UTF-8 and ends the line with Environment.NewLine.
+                int lineBytes = Encoding.UTF8.GetByteCount(line + Environment.NewLine);
+
+                using (StreamWriter s = new StreamWriter(GetFileNameForWrite(now, lineBytes), true))
+                {
+                    s.WriteLine(line);
 
 
                 }
